A product object cannot be collected twice. The collection steps add their findings to the product's lists. If the same instance is run again, for example to capture state a second time in one session, every list holds the old findings plus the new ones. Fields such as Version and InstallPath also keep values from the earlier run. Nothing puts an instance back to its freshly constructed state short of building a new one. That loses the product's Name and any references callers hold to its lists.

Products should offer a supported way to discard earlier findings so the collection steps can run again cleanly. The XML report must stay exactly as it is today.

The base product has two kinds of state. One kind is the scalar description of the installation: IsInstalled, InstallPath, HasVerboseLogging, Version and Platform. The other kind is the set of finding lists: Prerequisites, AntiVirusExclusions, EnvironmentVariables, Files, CurrentUserRegistry, LocalMachineRegistry, HealthCheck and Csars. The constructor creates each of those lists with its own line. MissingPrerequisites is deliberately left null. The header comment explains that subclasses can add findings straight away and that whatever ends up here is serialized.

The weakness is that nothing comes after the constructor. The program appends to these lists, for instance with `product.Csars.Add(new CsarInfo ...)`, and walks them with `product.Prerequisites.Where(o => !o.IsInstalled)`. Only the first run on a given instance sees clean lists. Suppose a first run records two CSAR entries and the caller then runs the steps again on the same object. Under the present code Csars ends up with four entries, two of them stale, and the report shows duplicates. The same goes for the scalars. If the second run finds the product no longer installed and its steps never touch Version, the old Version survives beside IsInstalled being false.

I want a public reset on the base class. It returns an instance to the state it has right after construction, so the collection steps can be repeated safely. It belongs here rather than in Client or Server because the lists and the construction defaults are defined here. Putting it anywhere else would mean keeping two copies of the list inventory in step with this one.

The reset and the constructor have to agree on what "fresh" means, and the simplest way to guarantee that is to share the code. I will move the list setup out of the constructor into a private method. Both the constructor and the reset will call it. That method must not be virtual, because calling a virtual member from a constructor would run a derived override before the derived constructor has executed. The public reset itself can be virtual. Client or Server may later keep state of their own, and they can extend the reset by overriding it and calling the base.

I considered having the reset simply assign new lists, as the constructor does now. I prefer emptying the existing lists in place. A caller that has kept a reference to, say, `product.Files` should still be looking at the product's list after a reset, not at an orphaned object. The setters are public, though, so any list could have been set to null in the meantime. The shared helper therefore clears a list when one exists and creates one when it does not. In the constructor every property is still null, so the helper creates all eight lists exactly as the explicit `new List<...>()` lines do today. Construction behaviour does not change.

MissingPrerequisites needs care. The header comment promises it stays null until something assigns it. XmlSerializer omits an XmlArray element for a null list but writes an empty element for an empty one. If the reset emptied it or created it, a reset object would serialize differently from a fresh one. So the reset sets it back to null, and a product that went through a run and a reset produces the same XML as a newly built one. If a first run assigned a list holding one missing prerequisite, that list is dropped after the reset and the MissingPrerequisites element disappears from the output, just as for a new instance.

For the scalars, the reset writes the same defaults the auto-properties start with: false for IsInstalled and HasVerboseLogging, null for InstallPath and Version, and `default(Bitness)` for Platform. Name is the exception. It is the XML attribute that identifies which product the entry describes, not something the collection steps discover, so clearing it would produce an anonymous entry. I keep it and say so in the method's documentation.

Nothing about the serialized shape changes. The new members are methods, and XmlSerializer ignores methods. No property is added, renamed or re-attributed. The XmlInclude declarations stay as they are. Every existing use still compiles unchanged: the list properties keep their types and setters, and the abstract collection methods keep their signatures. Client and Server need no change to keep compiling, because the reset is not abstract.

Two comments have to follow the change. The header comment currently says that the constructor prepares the lists. It should also say that the steps add to the lists rather than replace them, and that the reset is the way to run them again on one instance. Just above the abstract collection methods I will add a short note with the same warning, placed where someone implementing a new step will read it. The doc comment on GetLogInfo remains accurate. It is about the caller's own filesCopied and directoriesCreated lists, which the reset does not touch.

On edge cases, a reset on a freshly constructed object is harmless: the lists are already empty and the scalars already hold their defaults. Calling it twice in a row is equally harmless. If a subclass has replaced one of the lists with its own instance, that instance is cleared and kept rather than swapped out, which matches the in-place policy.

A test should pin down several things. It can build a Client, set Name, Version, InstallPath, Platform and IsInstalled, and add an entry to Csars and to Files. It also assigns MissingPrerequisites and keeps a reference to the Csars list. After the reset it should assert that Name is unchanged, that Version and InstallPath are null, that IsInstalled is false and that Platform equals `default(Bitness)`. It should also assert that MissingPrerequisites is null, that every list is empty, and that `product.Csars` is the same reference as before. A second test should set Files to null, reset, and assert that Files is then an empty list. A third test can serialize a reset instance and a fresh one with the same Name and check that the two XML strings are identical.

@@ -4,7 +4,9 @@
  * The constructor creates every list except MissingPrerequisites, so subclasses can add findings
  * straight away; MissingPrerequisites stays null until something assigns it. The collection
  * methods store their results in these properties, and the object is then serialized, so whatever
- * a subclass stores here is what appears in the output.
+ * a subclass stores here is what appears in the output. Because the collection steps add to the
+ * lists rather than replace them, ResetFindings returns the object to its freshly constructed
+ * state before the steps are run a second time on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,7 @@
 
         protected BaseProduct()
 		{
-            this.Prerequisites = new List<Prerequisite>();
-
-            this.AntiVirusExclusions = new List<AntiVirusExclusion>();
-
-            this.EnvironmentVariables = new List<EnvironmentVariable>();
-
-            this.Files = new List<FileVersionInfoWrapper>();
-
-            this.CurrentUserRegistry = new List<RegistrySettings>();
-
-            this.LocalMachineRegistry = new List<RegistrySettings>();
-
-            this.HealthCheck = new List<HealthCheck>();
-
-            this.Csars = new List<CsarInfo>();
+            this.ResetFindingLists();
 		}
 
         [XmlAttributeAttribute]
@@ -88,6 +76,8 @@
 		[XmlArray("CSARs")]
 		public List<CsarInfo> Csars { get; set; }
 
+        // The collection steps add their findings to the lists above. Running them again on the
+        // same instance appends to the earlier results unless ResetFindings is called first.
         public abstract void AntiVirusExclusionCheck();
         public abstract void GetFileInformation(bool runHash);
         public abstract void CheckInstallation();
@@ -100,10 +90,64 @@
         public abstract void RunHealthCheck();
 
         /// <summary>
+        /// Returns the product to the state it has right after construction, so that the collection
+        /// steps can be run again without the new findings being appended to those of an earlier run.
+        /// Name is kept because it identifies the product rather than describing a finding.
+        /// MissingPrerequisites goes back to null, exactly as after construction. The lists that
+        /// already exist are emptied in place rather than replaced, so a reference taken to one of
+        /// them before the reset still refers to the product's list afterwards.
+        /// </summary>
+        public virtual void ResetFindings()
+        {
+            this.IsInstalled = false;
+            this.InstallPath = null;
+            this.HasVerboseLogging = false;
+            this.Version = null;
+            this.Platform = default(Bitness);
+            this.MissingPrerequisites = null;
+
+            this.ResetFindingLists();
+        }
+
+        /// <summary>
         /// Copies the log files described by each LogInfo into supportPath. Every file and
         /// directory it creates is appended to the caller's lists, so the caller can find them
         /// afterwards.
         /// </summary>
         internal abstract void GetLogInfo(List<LogInfo> logs, string supportPath, List<string> filesCopied, List<string> directoriesCreated);
+
+        /// <summary>
+        /// Creates or empties every finding list except MissingPrerequisites. Shared by the
+        /// constructor and ResetFindings so that both agree on what a fresh product holds.
+        /// </summary>
+        private void ResetFindingLists()
+        {
+            this.Prerequisites = EmptyList(this.Prerequisites);
+
+            this.AntiVirusExclusions = EmptyList(this.AntiVirusExclusions);
+
+            this.EnvironmentVariables = EmptyList(this.EnvironmentVariables);
+
+            this.Files = EmptyList(this.Files);
+
+            this.CurrentUserRegistry = EmptyList(this.CurrentUserRegistry);
+
+            this.LocalMachineRegistry = EmptyList(this.LocalMachineRegistry);
+
+            this.HealthCheck = EmptyList(this.HealthCheck);
+
+            this.Csars = EmptyList(this.Csars);
+        }
+
+        private static List<T> EmptyList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            list.Clear();
+            return list;
+        }
     }
 }
